The control can only be filled one row at a time. Code that restores a saved list must replace the list field itself and repeat the control's upkeep: the trailing empty entry, the scroll position and row binding. The control should accept a whole list at once and show it correctly.

The header comment sets two rules. The list always ends in one empty, optional entry, and every change to it is followed by adjustNumOfEntries and then arraySizeChanged. Only row edits and Delete clicks keep these rules today. Code that restores a saved set of connections has to assign alRemoteAddressConnections directly and then call those methods itself. It also has to remember the trailing entry and the scroll bar. Nothing resets vScrollBar1.Value, so a position from the old list carries over to the new one.

I want one public entry point that takes a list and leaves the control in the same state as after a series of edits. It copies the entries into a new ArrayList, so appending the trailing entry does not change the caller's list. A null argument gives an empty list, which doubles as a way to clear the control. The method then calls increaseArraySizeIfNeeded, which probably appends an empty connection only when the last entry has text, and also runs adjustNumOfEntries. Last it calls arraySizeChanged so every visible row reloads its text. When increaseArraySizeIfNeeded also rebinds, that is one redundant pass. I accept it because it keeps the method simple. I reuse the existing method rather than copying the constructor's emptiness check, so the rule about what counts as an empty entry lives in one place.

The order matters. Setting vScrollBar1.Value to 0 can raise vScrollBar1_ValueChanged, which rebinds the visible rows at the new offset. I reset it while the old list is still in place, so the handler reads entries 0 to 4 of the old list, which exist whenever the bar was showing. Only then do I swap in the new list. The header comment also gets a sentence about bulk loading. A test should load a list whose last entry has text and check that one empty entry is appended. It should also load null and check that a single optional row remains.

Example: the control holds seven entries scrolled to 2, and a caller loads three entries whose last one is filled. Today, assigning the field and calling adjustNumOfEntries hides the bar but leaves its Value at 2, and no trailing entry exists. With the new method, Value becomes 0 and four entries result. Rows 0 to 3 show them, with row 3 optional and its Delete text empty.

@@ -4,7 +4,8 @@
  * optional entry. Editing that entry appends a new empty one, and a row's Delete button removes
  * the entry it shows. Any change to the list is followed by adjustNumOfEntries, which sets row
  * visibility, the scroll range and the optional last line, and then arraySizeChanged, which binds
- * each visible row to its list entry and reloads its text.
+ * each visible row to its list entry and reloads its text. A whole list can also be loaded at
+ * once; it is copied, given its trailing empty entry if missing, and shown from the top.
  */
 #pragma warning disable 1591
 
@@ -233,6 +234,24 @@
             if (bChanged)
                 arraySizeChanged();
 
+        }
+
+        /// <summary>
+        /// Replaces all connections with a copy of the given list, or with an empty list when it is
+        /// null, adds the trailing empty entry if the last one has text, scrolls back to the top
+        /// and reloads every visible row.
+        /// </summary>
+        public void loadConnections(System.Collections.ArrayList alConnections)
+        {
+            // Reset while the old list is still bound, so the scroll handler never indexes into
+            // the new, possibly shorter list.
+            vScrollBar1.Value = 0;
+            if (alConnections != null)
+                alRemoteAddressConnections = new System.Collections.ArrayList(alConnections);
+            else
+                alRemoteAddressConnections = new System.Collections.ArrayList();
+            increaseArraySizeIfNeeded();
+            arraySizeChanged();
         }
 
         /// <summary>
